A location type can be constructed with an isEdited argument, but the value is silently thrown away, so code that saves changes cannot tell an edited location type from an untouched one. Keep that state and let callers read and set it as IsEdited, next to IsMoved, IsDeleted and IsNew; it should be false by default. Callers also need a way to rename or reorder a location type that raises the matching flag only when the value really changes, and a single way to ask whether anything is pending. Plain property assignment must keep leaving the flags alone.

The longer constructor takes four state arguments, isMoved, isDeleted, isNew and isEdited, but its body copies only the first three into fields. The fourth is optional, defaults to false, and is never read. Nothing warns the caller: the argument compiles, the object is built, and the information is gone. For a class whose flags describe what has happened to a location type, that is a real hole, since an edit is the one kind of change it accepts and then forgets.

A concrete case shows it. Calling the constructor with 5, "Regional", 2, false, false, false and isEdited: true gives an object today with IsMoved, IsDeleted and IsNew all false, which is the same state as if isEdited had been left out. After the change the same call gives those three false and IsEdited true. Leaving the argument out gives IsEdited false, so calls that never mention it get the state they already expect plus one flag at its quiet value.

The first step is therefore a backing field and an IsEdited property in the same shape as IsNew, set in both constructors. The parameterless constructor sets it to false along with the others, and its summary has to speak of four flags instead of three. I could instead drop the unused parameter, but that would break any caller passing it, and it would remove the wish rather than fulfil it. The parameter's name already tells me what the property should be called.

Keeping the flag is only half of what makes it useful. The properties are plain wrappers with no checks, as the header comment says, so someone who changes the name must also remember to set a flag, and someone who changes the order must remember a different one. I want one operation for each that changes the value and the flag together. Rename sets the name and raises IsEdited; MoveTo sets the display order and raises IsMoved. Tying IsMoved to the display order is an inference from the names, since the order is the only positional value the header mentions, but it is probably the intended reading.

The obvious alternative is to raise the flags inside the Name and DisplayOrder setters. I reject that because objects like this are probably filled property by property when they are deserialized or mapped from stored rows, and every freshly loaded location type would then look edited and moved. It would also change what a plain assignment does for existing code. Separate methods leave assignment exactly as it is and make the intent to change something explicit, and the header comment should say which route does what.

Both operations compare before they write. With a name of "Regional", Rename("Regional") returns early and leaves IsEdited as it was, while Rename("District") stores the new name and sets IsEdited to true. The comparison is the ordinary string equality operator, so it is case sensitive: Rename("regional") counts as an edit, which is right for a label that people read. It also copes with null on either side, so naming an object from the default constructor, whose name is null, works and marks it edited. MoveTo(2) on an order of 2 does nothing; MoveTo(3) stores 3 and raises IsMoved.

Neither operation ever lowers a flag. If a location type goes from "Regional" to "District" and back, IsEdited stays true, because the object does not hold the value it started from. That errs towards one unnecessary save rather than a lost one. A caller who knows better can still assign IsEdited directly. I also leave IsNew out of it: renaming a new location type leaves both flags raised, and the constructor already allows any combination, so the flags remain independent facts.

For the single question of whether anything is pending, HasPendingChanges returns true when any of the four flags is set. I considered treating an object that is both new and deleted as having nothing to save, but that depends on how the saving code handles that pair, which would have to be checked first. Reporting it as pending is the cautious answer. I make it a method rather than a read-only property so that a property-based serializer does not emit a derived value next to the flags it derives from.

IsEdited itself will probably appear in serialized output, as the other flags do. That is an additional false or true value, with the existing ones unchanged, so a tolerant consumer is unaffected; one that rejects unknown members still has to be checked. I would not hide it, because an edit made on the far side has to travel back through the same member.

Tests should pin the constructor with isEdited true, false and omitted, and the default constructor with all four flags false. They should cover Rename and MoveTo with an equal and a different value, checking that each raises only its own flag, and a rename from null. One test should assign Name and DisplayOrder directly and see no flag rise. Finally, HasPendingChanges needs one case per flag, plus the case where none is set.

@@ -1,7 +1,8 @@
 /*
  * Groups discussion boards under a location type that has a name and a display order, together
- * with IsMoved, IsDeleted and IsNew state flags. Each property wraps a private field with no
- * checks, so callers can replace the board list or set any order value. The constructors decide
+ * with IsMoved, IsDeleted, IsNew and IsEdited state flags. Each property wraps a private field
+ * with no checks, so callers can replace the board list or set any order value, and no flag
+ * follows from it. Rename and MoveTo change a value and raise its flag. The constructors decide
  * the starting state: either placeholder values or the values passed in, with the board list
  * always starting empty.
  */
@@ -58,10 +59,19 @@
             get { return this.isNew; }
             set { this.isNew = value; }
         }
+        private bool isEdited;
+        /// <summary>
+        /// True when details such as the name have changed; a new display order is IsMoved instead.
+        /// </summary>
+        public bool IsEdited
+        {
+            get { return this.isEdited; }
+            set { this.isEdited = value; }
+        }
 
 
         /// <summary>
-        /// Default state: ID and display order -1, no name, an empty board list, and all three
+        /// Default state: ID and display order -1, no name, an empty board list, and all four
         /// flags false.
         /// </summary>
         public DiscussionBoardLocationType()
@@ -73,11 +83,13 @@
             this.isMoved = false;
             this.isDeleted = false;
             this.isNew = false;
+            this.isEdited = false;
         }
 
         /// <summary>
         /// The first argument becomes LocationTypeID, and the board list starts empty here as well,
-        /// so boards are added after construction.
+        /// so boards are added after construction. The four flags are kept as passed, and IsEdited
+        /// is false when its argument is left out.
         /// </summary>
         public DiscussionBoardLocationType(int communicationCategoryID, string name, short displayOrder, bool isMoved, bool isDeleted, bool isNew, bool isEdited = false)
         {
@@ -88,6 +100,46 @@
             this.isMoved = isMoved;
             this.isDeleted = isDeleted;
             this.isNew = isNew;
+            this.isEdited = isEdited;
+        }
+
+        /// <summary>
+        /// Changes the name and raises IsEdited. The same name again changes nothing, and a flag
+        /// that is already raised stays raised.
+        /// </summary>
+        public void Rename(string newName)
+        {
+            if (this.name == newName)
+            {
+                return;
+            }
+
+            this.name = newName;
+            this.isEdited = true;
+        }
+
+        /// <summary>
+        /// Changes the display order and raises IsMoved. The same order again changes nothing, and
+        /// a flag that is already raised stays raised.
+        /// </summary>
+        public void MoveTo(short newDisplayOrder)
+        {
+            if (this.displayOrder == newDisplayOrder)
+            {
+                return;
+            }
+
+            this.displayOrder = newDisplayOrder;
+            this.isMoved = true;
+        }
+
+        /// <summary>
+        /// True when at least one of the four state flags is raised. This is a method so that it
+        /// is not serialized as a value of its own.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            return this.isMoved || this.isDeleted || this.isNew || this.isEdited;
         }
     }
 }
